The battle message UI tests do not all clean up after themselves. The group king of gun test leaves its UI object in the scene and the level it writes in the battle manager. The tactical voice test switches the setting off before its cleanup is in force, so a failure while the UI is being built leaves the setting off for whatever runs next. Every test in this class should leave the scene objects it creates and the shared values it changes as it found them, pass or fail. What the tests check must stay the same.

The three tests here drive UI components directly, and each touches something that outlives it. The header comment counts only two of them as changing shared static state and says those two put it back in finally blocks. The phase start test is the one it misses. It builds a GroupGunkingUI on a fresh GameObject, keeps only the component reference and never destroys the object. Its message also makes the handler store a level on the battle manager's singleton, and nothing saves the value that was there before.

That matters because of how results are read. The header says they come partly from scene objects found by name, and a name lookup does not care which test made the object. A UI left in the scene can answer for a later one with the same name. The leftover level is the same kind of trap: a later check on it can pass because an earlier test wrote the expected number, not because the code under test did.

The two tests with finally blocks are better, but their protection starts late. In the tactical voice test the setting goes to false first, then the panel is created, then Canvas and TacticsSoundUI are added, and only after that does the try begin. The comment about frames after Awake tells me that adding the component runs real start-up code. If that code throws, the finally block never applies. The bomb test has a smaller version of this: the object exists and Blast_UI is added to it before the try opens, so a throw there strands the object.

Put in values, the difference is plain. Suppose TacticalVoiceOn is true and adding TacticsSoundUI throws. Today the setting stays false and the panel stays in the scene. With the undo recorded before the setting is changed, the setting returns to true and the panel is destroyed, while the test still fails with the same exception. For the phase start test, suppose the manager's level is 0 beforehand and the message carries Lv 2. Today the level is still 2 when the test ends; afterwards it is 0 again and the UI object is gone.

The obvious small repair is to give the phase start test a try and finally of its own and to move the other two try lines upwards. I decide against that because it leaves three hand-written copies of the same arrangement, and the gap comes precisely from where each author opens the block. A single mechanism in which creating an object also records its removal makes that placement much harder to get wrong. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or throws, so the class itself is the natural place for it.

Saving everything in fields from a constructor is the other candidate. It would make every test read all three shared values, including ones it has nothing to do with, and a field for the player entity would need its type spelled out, where the test currently gets by with var. A stack of actions avoids both. Each test saves a value in a local next to the line that changes it, and the closure carries that local with whatever type it has. I write System.IDisposable and System.Action in full, because importing System would make the plain Object in the DestroyImmediate calls ambiguous with UnityEngine's. Only System.Collections.Generic is imported, for Stack.

Order deserves care. Both existing finally blocks restore the static value first and destroy the object second, and the bomb test has a comment explaining that choice. A stack undoes the newest step first, so creating the object and then recording the static value gives the same sequence. For that reason the tactical voice test now creates its panel before it touches the setting. A bare GameObject has no TacticsSoundUI on it yet, so the component still wakes up with the setting already false, and the Canvas still goes on before it. In the phase start test I save the level before adding the component, so anything its start-up does to the level is covered too.

One limit remains: if an undo step itself throws, the older steps still on the stack do not run. The present finally blocks behave the same way, since a throw in their first statement skips the second. Because the shared value is restored before the object is destroyed, a destroy that throws cannot cost us the value. I do not think catching and collecting errors is worth the extra code here.

The checks themselves stay put. The bomb test still passes only if neither FALLING nor PICKUP throws while MyEntity is null, and the button lookup by reflection and the assertion that it is inactive are the same, just no longer nested in a try. The header comment has to change with this, since it would otherwise describe finally blocks that are gone and a count of two that is wrong. The comment on restoring the entity goes with its block, and its reasoning moves to the shared cleanup.

I do not add a test for the cleanup, as it would mostly exercise xUnit's own lifecycle. What is worth confirming when running the suite is that the three tests pass in any order, and that no other test quietly relies on the leftover group king of gun object or level. I think that unlikely, but it still has to be checked, because destroying that object is new behaviour. If other classes touch the same static values in parallel, that is a separate matter which this neither helps nor worsens.

@@ -1,12 +1,13 @@
 /*
  * Three battle UI components are driven directly, by calling their message handlers or running
  * engine frames, and their results are read from scene objects found by name or from a private
- * field read by reflection. Two tests change shared static state (the local player's entity and
- * the tactical voice setting) and put it back in finally blocks, so later tests see the values
- * they started with.
+ * field read by reflection. Every test changes shared static state (the group king of gun level,
+ * the local player's entity or the tactical voice setting) and records how to undo it. Dispose
+ * runs those steps after the test, pass or fail, so later tests see the values it started with.
  */
 using SSJJ.Battle;
 using SSJJ.Data;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,12 +17,35 @@
     /// <summary>
     /// Battle messages as the server's enums (SSJJ.Data3) name them, handled by the battle UIs.
     /// </summary>
-    public class BattleMessageUITests
+    public class BattleMessageUITests : System.IDisposable
     {
+        // Each test runs on its own instance, so this holds the steps of one test only.
+        private readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+        /// <summary>
+        /// Undoes what the test changed, newest step first: shared values, then the scene object.
+        /// </summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+
+        // Recorded before any component is added, so the object goes even if adding one throws.
+        private GameObject NewObject(string name)
+        {
+            var created = new GameObject(name);
+            undo.Push(() => Object.DestroyImmediate(created));
+            return created;
+        }
+
         [Fact]
         public void PhaseStartOfGroupKingOfGunShowsTheFinishedPhasesScores()
         {
-            var ui = new GameObject("GroupGunkingUI").AddComponent<GroupGunkingUI>();
+            var go = NewObject("GroupGunkingUI");
+            // The handler overwrites the battle manager's level with the message's Lv.
+            var savedLv = SSJJ.Manager.BattleGameManager.Instance.GroupGunkingCurrentLv;
+            undo.Push(() => SSJJ.Manager.BattleGameManager.Instance.GroupGunkingCurrentLv = savedLv);
+            var ui = go.AddComponent<GroupGunkingUI>();
             // PHASESTART carries the finished phase's kill counts and the level it moves to.
             ui.GroupKingOfGunMessage(new GroupKingOfGunMessageData
             {
@@ -42,53 +66,36 @@
         [Fact]
         public void BombDroppedOrPickedUpBeforeTheLocalPlayerExistsIsHandled()
         {
-            var go = new GameObject("Blast_UI");
+            var go = NewObject("Blast_UI");
             go.SetActive(false); // not woken: only the message handler runs
             var ui = go.AddComponent<Blast_UI>();
             var saved = SSJJ.Manager.MyPlayerManager.Instance.MyEntity;
+            undo.Push(() => SSJJ.Manager.MyPlayerManager.Instance.MyEntity = saved);
             SSJJ.Manager.MyPlayerManager.Instance.MyEntity = null; // no snapshot has brought it yet
-            try
-            {
-                // No assertion follows, so the test passes only if neither handler throws while
-                // MyEntity is null.
-                ui.C4Message(new C4MessageData { Type = C4MessageType.FALLING, PlayerName = "Alpha" });
-                ui.C4Message(new C4MessageData { Type = C4MessageType.PICKUP, PlayerName = "Alpha" });
-            }
-            finally
-            {
-                // The entity is restored before the object is destroyed, so the singleton is put
-                // back even if a handler threw.
-                SSJJ.Manager.MyPlayerManager.Instance.MyEntity = saved;
-                Object.DestroyImmediate(go);
-            }
+            // No assertion follows, so the test passes only if neither handler throws while
+            // MyEntity is null.
+            ui.C4Message(new C4MessageData { Type = C4MessageType.FALLING, PlayerName = "Alpha" });
+            ui.C4Message(new C4MessageData { Type = C4MessageType.PICKUP, PlayerName = "Alpha" });
         }
 
         [Fact]
         public void TacticalVoiceTurnedOffInTheSettingsKeepsTheCalloutButtonHidden()
         {
+            var panel = NewObject("TacticsSoundUI");
             bool saved = BattleConfig.TacticalVoiceOn;
+            undo.Push(() => BattleConfig.TacticalVoiceOn = saved);
             BattleConfig.TacticalVoiceOn = false;
-            var panel = new GameObject("TacticsSoundUI");
             // The Canvas is added before TacticsSoundUI, so it is already on the object when the
             // UI component is added.
             panel.AddComponent<Canvas>();
             var ui = panel.AddComponent<TacticsSoundUI>();
-            try
-            {
-                // the battle's frames after Awake leave the setting's choice as it is
-                for (int i = 0; i < 3; i++) EngineLoop.Frame(0.02f);
-                // The button field is non-public; if it is renamed, GetField returns null and this
-                // line throws instead of failing the assert.
-                var button = (Image)typeof(TacticsSoundUI).GetField("TacticsSoundButton",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ui);
-                Assert.False(button.gameObject.activeSelf);
-            }
-            finally
-            {
-                // The setting is static, so it is restored for later tests.
-                BattleConfig.TacticalVoiceOn = saved;
-                Object.DestroyImmediate(ui.gameObject);
-            }
+            // the battle's frames after Awake leave the setting's choice as it is
+            for (int i = 0; i < 3; i++) EngineLoop.Frame(0.02f);
+            // The button field is non-public; if it is renamed, GetField returns null and this
+            // line throws instead of failing the assert.
+            var button = (Image)typeof(TacticsSoundUI).GetField("TacticsSoundButton",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ui);
+            Assert.False(button.gameObject.activeSelf);
         }
     }
 }
